The color ramp exposes its settings as dependency properties so that markup can bind and style them, but a change to one does not redraw the ramp. Only the `UserIsGradient` setter does that. A bound color, range or count can therefore change while the control still shows the old picture.

Please add an opt-in setting, off by default and usable from markup, that makes the ramp redraw itself when its other settings change, or when the option is switched on. Several changes in a row should cost one redraw. `UserIsGradient` should keep acting through its own setter, redrawing immediately and once.

The control keeps its settings in dependency properties, and the header comment gives the reason: markup should be able to bind and style them. The registrations pass only a name, a property type and an owner type. With no metadata there is no change callback, so when a value changes the property system has nothing in this class to notify. The value is stored and nothing else follows from it here.

The one route to a redraw in these lines is the `UserIsGradient` setter, which stores the value, copies it into `IsGradient` and calls `UpdateRamp`. The comment there says outright that setting `IsGradient` on its own stores the value without calling `UpdateRamp`. The `ShowPercent` setter is a plain `SetValue` too. Code that changes such a setting has to know that it must also ask for the redraw, and a binding has no way to ask.

Putting an `UpdateRamp` call into each CLR setter is the obvious extension of what `UserIsGradient` does, but it misses the case that matters most. Bindings and styles write through the property system and never run the CLR setter. The hook has to be a property changed callback in the registration, because that is where writes from a setter, a binding and a style all meet.

I make the behavior opt-in through a new bool dependency property, `AutoUpdate`, whose default is false. Existing code probably sets a few properties and then calls `UpdateRamp` itself, and it should not start paying for extra redraws or see them at new moments. While `AutoUpdate` is false the callback returns before it queues anything, so current users get the redraws they get today.

Redrawing directly inside the callback would be simple but wasteful. If a handler moves `MinRangeValue` from 0 to 10 and then `MaxRangeValue` from 0 to 50, a direct call draws once with the range 10 to 0, which is never meant to be seen, and once more with 10 to 50. Instead, the first change queues a redraw on the dispatcher and sets `rampUpdateQueued`. The second finds the flag set and returns. When the handler is done, `UpdateRamp` runs once and reads 10 and 50. Under the present lines the same two writes cause no redraw at all.

Queueing also helps with markup. Attributes are applied one after another while the control is being built, and a direct redraw would run against a half-configured ramp. I use `DispatcherPriority.Loaded`, which comes after data binding, layout and rendering in the dispatcher's order, so bound values that are already pending have a chance to arrive first and the control normally has its size.

The order of attributes should not matter either. If `NumColors` is written as 5 before `AutoUpdate` becomes true, the first callback sees the option off and does nothing. So `AutoUpdate` gets the same callback as the settings it watches: switching it on queues a redraw that picks up whatever was stored earlier. Switching it off reaches the same method and returns. A redraw still waiting at that moment is dropped, because `RunQueuedRampUpdate` checks the option again before drawing.

The main hazard is a loop. `UpdateRamp` may write some of these properties itself, and that has to be checked, with `Colors` the likeliest candidate. A fresh array is a different reference each time, so each redraw would count as a change and queue the next one forever. I therefore hold `autoUpdateSuspended` true while the queued redraw runs and release it in a `finally`, so an exception from `UpdateRamp` still propagates and does not leave the option dead. The price is that a setting changed by other code in the middle of that redraw does not queue another one, which I accept.

`UserIsGradient` needs the same suspension. Its setter writes `IsGradient`, which now has a callback, and then calls `UpdateRamp` straight away. Take `UserIsGradient = true` on a ramp where both flags are false. Today that gives one immediate redraw with both flags true. With `AutoUpdate` on and no suspension it would give that redraw plus a queued duplicate. With the suspension it is one immediate redraw again, whether the option is on or off.

I leave the `UserIsGradient` registration without a callback. Its meaning is more than a stored value: the setter copies the choice into `IsGradient` first. A binding that writes `UserIsGradient` skips that copy today, and redrawing at that point would probably just repeat the old picture. Making the copy happen in a callback would change what a bound write does to another property, which is a separate decision. Markup that wants automatic redraws can bind `IsGradient`, and the comment on the new property says so.

Defaults must not move. `PropertyMetadata` built from only a callback carries no default value, and WPF then falls back to the property type's own default, the same as with no metadata. So the numbers still start at 0, the flags at false and `Colors` at null. Each registration needs its own metadata instance, because WPF seals one once it is in use and rejects it for a second property. That is why the construction is repeated on each line, and I note it in a comment so nobody tidies it into a shared field that throws at type initialization.

Two limits remain and are worth stating. `Colors` stores only the array reference, so changing an element in place raises no property change and queues nothing even with the option on; I extend the comment on that property. And `NumColors` drops counts of one or less only in its setter, as the header says. A bound 1 is still stored, and with `AutoUpdate` on it now leads to a redraw with that count. Whether `UpdateRamp` copes with it has to be checked before a view that can produce such counts turns the option on.

Some existing comments become wrong and have to follow. The field summary says registration carries no metadata, which stops being true, though its conclusion about defaults holds. The remark about setting `IsGradient` on its own needs the exception for `AutoUpdate`. The header should mention the option, since it is now a second way for a change to lead to a redraw.

A test needs an STA thread and has to pump the dispatcher down to `Loaded` priority. With the option off, changing `NumColors` from 5 to 8 should store 8 and queue nothing. With it on, the same change should redraw once after pumping, and so should changing both range values together. Setting `NumColors` to 1 through its setter after 5 should queue nothing, since nothing is written. Turning the option on after the settings should redraw once, assigning `UserIsGradient` should redraw once before the setter returns with nothing left queued, and a fresh instance should still read the old defaults, with `AutoUpdate` false.

@@ -3,15 +3,17 @@
  * and style them. The static constructor registers every property once, before any instance
  * exists. Each CLR wrapper then reads or writes through GetValue and SetValue. Two setters do more
  * than store: NumColors drops counts of one or less, and UserIsGradient copies its value into
- * IsGradient before asking the ramp to redraw.
+ * IsGradient before asking the ramp to redraw. With AutoUpdate on, a change to any other setting
+ * queues a redraw too, whether it comes from a setter, a binding or a style.
  */
 namespace EvnoTec.ZaldeLix.Windows.Features.PointCloud.PointCloudColorMapping;
 
 public partial class ColorRamp : System.Windows.Controls.UserControl
 {
     /// <summary>
-    /// These fields are assigned by the static constructor. Registration carries no metadata, so
-    /// each property starts at its type's default: 0, false, null or default(Color).
+    /// These fields are assigned by the static constructor. The metadata passed there holds at
+    /// most a change callback and never a default value, so each property starts at its type's
+    /// default: 0, false, null or default(Color).
     /// </summary>
     public static System.Windows.DependencyProperty NumColorsProperty;
     public static System.Windows.DependencyProperty IsGradientProperty;
@@ -23,6 +25,13 @@
     public static System.Windows.DependencyProperty MinRangeValueProperty;
     public static System.Windows.DependencyProperty ColorsProperty;
     public static System.Windows.DependencyProperty ShowPercentProperty;
+    public static System.Windows.DependencyProperty AutoUpdateProperty;
+
+    // True while a redraw waits on the dispatcher, so that further changes share it.
+    private bool rampUpdateQueued;
+
+    // True while a redraw is already being handled, so that writes made meanwhile queue no other.
+    private bool autoUpdateSuspended;
 
     private System.Windows.Controls.Grid grid;
     public System.Collections.Generic.List<ColorRange> RangeList;
@@ -70,11 +79,20 @@
         set
         {
             // UserIsGradient and IsGradient are both set before UpdateRamp runs, so the redraw
-            // sees the new choice. Setting IsGradient on its own stores the value without calling
-            // UpdateRamp.
-            this.SetValue(UserIsGradientProperty, value);
-            this.SetValue(IsGradientProperty, value);
-            this.UpdateRamp();
+            // sees the new choice. Setting IsGradient on its own leads to a redraw only when
+            // AutoUpdate is on. AutoUpdate is suspended here because the direct call already
+            // covers the change, and a queued redraw would repeat it.
+            this.autoUpdateSuspended = true;
+            try
+            {
+                this.SetValue(UserIsGradientProperty, value);
+                this.SetValue(IsGradientProperty, value);
+                this.UpdateRamp();
+            }
+            finally
+            {
+                this.autoUpdateSuspended = false;
+            }
         }
     }
 
@@ -139,8 +157,8 @@
     }
 
     /// <summary>
-    /// Only the array reference is stored. Changing elements in place raises no property change, so
-    /// assign a new array to signal an update.
+    /// Only the array reference is stored. Changing elements in place raises no property change and
+    /// queues no redraw, even with AutoUpdate on, so assign a new array to signal an update.
     /// </summary>
     public System.Windows.Media.Color[] Colors
     {
@@ -163,6 +181,24 @@
         set
         {
             this.SetValue(ShowPercentProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// When true, a change to any setting except UserIsGradient queues a redraw, and so does
+    /// switching this option on. When false, the default, the caller asks for the redraw.
+    /// UserIsGradient redraws from its own setter only, so markup that wants automatic redraws
+    /// should bind IsGradient instead.
+    /// </summary>
+    public bool AutoUpdate
+    {
+        get
+        {
+            return (bool)this.GetValue(AutoUpdateProperty);
+        }
+        set
+        {
+            this.SetValue(AutoUpdateProperty, value);
         }
     }
 
@@ -172,16 +208,63 @@
     /// </summary>
     static ColorRamp()
     {
-        NumColorsProperty = System.Windows.DependencyProperty.Register("NumColors", typeof(int), typeof(ColorRamp));
-        IsGradientProperty = System.Windows.DependencyProperty.Register("IsGradient", typeof(bool), typeof(ColorRamp));
+        // Each property needs its own metadata instance. WPF seals an instance on first use and
+        // throws if it is passed to a second registration.
+        NumColorsProperty = System.Windows.DependencyProperty.Register("NumColors", typeof(int), typeof(ColorRamp), new System.Windows.PropertyMetadata(OnRampSettingChanged));
+        IsGradientProperty = System.Windows.DependencyProperty.Register("IsGradient", typeof(bool), typeof(ColorRamp), new System.Windows.PropertyMetadata(OnRampSettingChanged));
         UserIsGradientProperty = System.Windows.DependencyProperty.Register("UserIsGradient", typeof(bool), typeof(ColorRamp));
-        DisplayModeProperty = System.Windows.DependencyProperty.Register("DisplayMode", typeof(RampType), typeof(ColorRamp));
-        MaxColorProperty = System.Windows.DependencyProperty.Register("MaxColor", typeof(System.Windows.Media.Color), typeof(ColorRamp));
-        MinColorProperty = System.Windows.DependencyProperty.Register("MinColor", typeof(System.Windows.Media.Color), typeof(ColorRamp));
-        MaxRangeValueProperty = System.Windows.DependencyProperty.Register("MaxRangeValue", typeof(double), typeof(ColorRamp));
-        MinRangeValueProperty = System.Windows.DependencyProperty.Register("MinRangeValue", typeof(double), typeof(ColorRamp));
-        ColorsProperty = System.Windows.DependencyProperty.Register("Colors", typeof(System.Windows.Media.Color[]), typeof(ColorRamp));
-        ShowPercentProperty = System.Windows.DependencyProperty.Register("ShowPercent", typeof(bool), typeof(ColorRamp));
+        DisplayModeProperty = System.Windows.DependencyProperty.Register("DisplayMode", typeof(RampType), typeof(ColorRamp), new System.Windows.PropertyMetadata(OnRampSettingChanged));
+        MaxColorProperty = System.Windows.DependencyProperty.Register("MaxColor", typeof(System.Windows.Media.Color), typeof(ColorRamp), new System.Windows.PropertyMetadata(OnRampSettingChanged));
+        MinColorProperty = System.Windows.DependencyProperty.Register("MinColor", typeof(System.Windows.Media.Color), typeof(ColorRamp), new System.Windows.PropertyMetadata(OnRampSettingChanged));
+        MaxRangeValueProperty = System.Windows.DependencyProperty.Register("MaxRangeValue", typeof(double), typeof(ColorRamp), new System.Windows.PropertyMetadata(OnRampSettingChanged));
+        MinRangeValueProperty = System.Windows.DependencyProperty.Register("MinRangeValue", typeof(double), typeof(ColorRamp), new System.Windows.PropertyMetadata(OnRampSettingChanged));
+        ColorsProperty = System.Windows.DependencyProperty.Register("Colors", typeof(System.Windows.Media.Color[]), typeof(ColorRamp), new System.Windows.PropertyMetadata(OnRampSettingChanged));
+        ShowPercentProperty = System.Windows.DependencyProperty.Register("ShowPercent", typeof(bool), typeof(ColorRamp), new System.Windows.PropertyMetadata(OnRampSettingChanged));
+        AutoUpdateProperty = System.Windows.DependencyProperty.Register("AutoUpdate", typeof(bool), typeof(ColorRamp), new System.Windows.PropertyMetadata(OnRampSettingChanged));
+    }
+
+    /// <summary>
+    /// Runs whenever a value really changes, including writes from bindings and styles, which
+    /// bypass the CLR setters.
+    /// </summary>
+    private static void OnRampSettingChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        ((ColorRamp)sender).QueueRampUpdate();
+    }
+
+    /// <summary>
+    /// Changes made in a row share one redraw. Loaded priority comes after data binding and layout,
+    /// so the redraw sees the settings together instead of one by one.
+    /// </summary>
+    private void QueueRampUpdate()
+    {
+        if (!this.AutoUpdate || this.autoUpdateSuspended || this.rampUpdateQueued)
+        {
+            return;
+        }
+        this.rampUpdateQueued = true;
+        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(this.RunQueuedRampUpdate));
+    }
+
+    private void RunQueuedRampUpdate()
+    {
+        this.rampUpdateQueued = false;
+        // The option may have been switched off while the redraw was waiting.
+        if (!this.AutoUpdate)
+        {
+            return;
+        }
+        // A setting written during the redraw must not queue the next one, or the ramp could
+        // redraw without end.
+        this.autoUpdateSuspended = true;
+        try
+        {
+            this.UpdateRamp();
+        }
+        finally
+        {
+            this.autoUpdateSuspended = false;
+        }
     }
 
     /// <summary>
